CountCommonPrefix is harder to follow than its job requires. Its stop at the end of plus sits apart from the loop bound, and the recording of a matched pair is written out once per key type. Simplify the loop so each rule appears once, with identical results.

CountCommonPrefix walks two lists from the front, copies each matched pair into list[0] and list[1], and stops at the first mismatch. The loop header only bounds i by minus.Count, so the bound for plus is a separate test with its own break. After that, the content-key branch and the style-key branch each carry the same three recording statements and their own else with a break. Anyone changing how a pair is recorded has to change it twice, and the two copies can drift apart.

I put both bounds in the loop header, because i > plus.Count - 1 is exactly the negation of i < plus.Count. I then turn each key comparison around, so that a branch only decides whether to break, and a pair that survives is recorded once below the branches. A helper for the two Add calls would also remove some repetition, but it would keep three exits in the loop body and still need a call in each branch. CountCommonSuffix probably deserves similar treatment, but it walks from the other end, so I keep this step to the prefix.

Take minus with three items and plus with two, where both pairs match. Today i reaches 2, the test 2 > 1 breaks, and the method returns 2. With the new header, 2 < 2 is false, so the loop ends and the result is again 2. If instead the first pair matches and the second pair has different style keys, both forms leave at i = 1 before recording anything for that pair. They return 1, with one item added to each list.

The branch selection must stay as it is: a pair with only one IStringCollection still goes to the style-key comparison, so the inner mismatch test has to remain nested and not be joined to the outer condition. Using != relies on it being the opposite of == for the key types, which are probably strings or numbers. A test should pin down the count and the contents of both lists for an empty plus, a shorter plus, a content-key mismatch, a style-key mismatch and a mixed pair.

@@ -12,38 +12,25 @@
 	private static int CountCommonPrefix<T>(System.Collections.Generic.IList<T> minus, System.Collections.Generic.IList<T> plus, System.Collections.Generic.IList<System.Collections.Generic.List<T>> list) where T : IStyledChange
 	{
 		int count = 0;
-		for (int i = 0; i < minus.Count; i++)
+		// Stops once either list runs out, so the prefix is never longer than the shorter list.
+		for (int i = 0; i < minus.Count && i < plus.Count; i++)
 		{
-			// Stops once plus runs out, so the prefix is never longer than the shorter list.
-			if (i > plus.Count - 1)
-			{
-				break;
-			}
 			// When only one side is IStringCollection, the pair falls through to the style-key
 			// comparison.
 			if (((object)minus[i] is IStringCollection) && ((object)plus[i] is IStringCollection))
 			{
-				if (((ComparableRunContainer)(object)minus[i]).GetContentKey() == ((ComparableRunContainer)(object)plus[i]).GetContentKey())
-				{
-					list[0].Add(minus[i]);
-					list[1].Add(plus[i]);
-					count++;
-				}
-				else
+				if (((ComparableRunContainer)(object)minus[i]).GetContentKey() != ((ComparableRunContainer)(object)plus[i]).GetContentKey())
 				{
 					break;
 				}
 			}
-			else if (minus[i].GetStyleKey() == plus[i].GetStyleKey())
-			{
-				list[0].Add(minus[i]);
-				list[1].Add(plus[i]);
-				count++;
-			}
-			else
+			else if (minus[i].GetStyleKey() != plus[i].GetStyleKey())
 			{
 				break;
 			}
+			list[0].Add(minus[i]);
+			list[1].Add(plus[i]);
+			count++;
 		}
 		return count;
 	}
